Background agents can stay marked as running although the journal already reports their end. When one user message carries several task notifications, or the notification is not in the first text block, only part of it is evaluated, and the session then shows as working indefinitely. Every notification in a message should count, each with its own id and status, ignoring text quoted in an agent's result. An agent that is started again after finishing should show as running until its next end is reported, and keep its known description and model if the new start line omits them.

The end of a background agent reaches the scan through exactly one path: a user line whose content contains a task notification. At present that path asks FirstText for one string, checks whether the opening tag occurs in it, and then calls Wert for the task id and the status. Everything after that depends on the entry in Finished. If it is missing, MakeActivity passes a null end and the run gets AgentStatus.Running, and State returns SessionState.Working as soon as any run has that status. A lost notification is therefore not a cosmetic gap: it pins the session to working.

There are two ways to lose one. The first is in FirstText, which leaves its loop at the first block of type text. If a message is an array whose first text block says "Weiter" and whose second holds the notification, the caller sees only "Weiter", finds no opening tag and records nothing. That is right for the last-message preview, where one piece of text is wanted, but wrong for a search through the whole message.

The second is in the evaluation itself. Wert reads only the first occurrence of a tag, and the caller invokes it once per tag on the complete text. Take a string content with a notification for a1 with status completed, followed by one for b2 with status failed. The present lines store a1 as completed and never look at b2, so b2 stays running. With the new lines both are stored, b2 with the status failed, which MakeActivity turns into AgentStatus.Failed.

Reading across the whole text has a nastier variant. If the notification for a1 has no status tag and the one for b2 says failed, the first status tag in the text belongs to b2, yet it is attached to a1. So a1 is shown as failed although a missing status is meant to count as completed. Restricting the lookup to the span of one notification fixes this: a1 becomes completed and b2 becomes failed.

The obvious small fix would be to make Wert return all values of a tag and pair ids and statuses by position. I reject that because the status is optional, so the two lists can differ in length and the pairing shifts, which is exactly the mix-up just described. Cutting the text into notifications first and then using Wert unchanged on each piece keeps the pairing correct by construction, and Wert keeps its simple contract.

Cutting needs a rule for where a notification ends. Normally that is its closing tag. Today a notification whose closing tag is missing is still evaluated, since the code only checks for the opening tag, and I want to keep that. So the span runs to the closing tag, to the next opening tag, or to the end of the text, whichever comes first. An unclosed notification then neither swallows its successor nor gets dropped.

Evaluating every notification brings a risk that the single lookup mostly avoids. A notification probably carries the agent's answer in a result element, and an agent that works on this very topic may quote a complete notification in it. A naive loop would take the quoted id as another finished agent. I therefore step over the result when I look for the end of the span, and cut it out before reading id and status. A status tag that occurs only inside the result no longer counts, which is intended: it is the agent's prose and not the report about the agent.

I cut the result out instead of reading only what precedes it, because I do not want to rely on the order of the elements. If the status follows the result, it must still be found; otherwise a failed agent would silently fall back to completed. If the result has no closing tag, the remainder of that span is dropped and the search for the next notification goes on as usual.

The other half of the problem is an agent that starts again. A later launch line with the same id overwrites the entry in Launched, but Finished keeps the end of the earlier run. Suppose a1 starts at 10:00 with the description "Tests prüfen", ends at 10:05 as completed and starts again at 10:20 on a line without a description. The present lines give a run that starts at 10:20, ends at 10:05, is completed and is called "Agent". With the new lines the run starts at 10:20, has no end, is running and still has its description. A notification at 10:30 then completes it.

I handle this where the start is recorded, in a method on SessionScan, because both dictionaries live there. The stored end is removed only if it is older than the new start. A launch line that merely appears again with its old timestamp is not newer than the end, so the finished run stays finished. Comparing only in MakeActivity would be the alternative, but then Finished would keep an entry that no longer describes the current run, and anyone else who reads it would have to know the rule.

I deliberately do not add the mirrored comparison for ends, that is, ignoring an end older than the stored start. A launch line without a usable timestamp is booked at the current time, so a perfectly valid notification that follows it in the journal can carry an earlier time. Rejecting that would leave the agent running for good, which is the very fault being removed. For ends the order of the lines decides, as it does now, and a repeated id still overwrites.

FirstText and the new search should agree on what counts as text in a message: a plain string, or the blocks of type text in an array. I put that into one lazy helper and let FirstText take its first element. An array whose first text block has no usable text still gives null there, because the helper hands out that block as null instead of skipping it. The unlimited form of FirstText stays as it is, but the comment that refers to the caller in ZeileLesen becomes false and has to be reworded.

As for callers, the activity reader fills a SessionScan through Scan and passes it to MakeActivity, and neither signature changes. Launched and Finished keep their types, so code that reads them still compiles. Only their contents differ, in the cases described above. A message with a single complete notification in its first text block yields the same id, status and time as before, as long as id and status stand inside the notification and outside the result.

Tests should pin down the two-notification message with mixed statuses, including the variant with a missing first status, and a notification in the second text block. Beside those belong an unclosed notification followed by a closed one, a result that quotes a foreign notification, and a status placed after the result. For restarts I want the 10:00, 10:05, 10:20 sequence, the same sequence with a final end at 10:30, and a repeated old launch line that leaves the completed run untouched. At least one case should go through MakeActivity, so that the session state is checked together with the run.

@@ -23,6 +23,14 @@
     /// <summary>Obergrenze für Nutzungsangaben, die aus einer veränderten Transkriptzeile kommen; höhere Werte werden auf sie begrenzt.</summary>
     private const long Obergrenze = 1_000_000_000_000L;
 
+    /// <summary>Beginn und Ende der Meldung, die den Abschluss eines Hintergrundauftrags trägt.</summary>
+    private const string MeldungAuf = "<task-notification>";
+    private const string MeldungZu = "</task-notification>";
+
+    /// <summary>Beginn und Ende der Antwort des Auftrags innerhalb einer Meldung; ihr Inhalt ist freier Text.</summary>
+    private const string ErgebnisAuf = "<result>";
+    private const string ErgebnisZu = "</result>";
+
     /// <summary>
     /// Kaskade der Kontextfenster. Ein unbekanntes Modell wird bei höchstens 200.000
     /// beobachteten Token auf dem kleinen, bei mehr auf dem großen Fenster eingeordnet.
@@ -127,6 +135,8 @@
                 scan.Efforts.TryGetValue(id, out var bemuehung) ? Sanitize.Line(bemuehung, 20) : null,
                 start.At,
                 ende?.At,
+                // An end found here belongs to the stored start, because a newer start drops the
+                // end of the run before it (see SessionScan.Starten).
                 ende is null ? AgentStatus.Running : ende.Value.Status == "completed" ? AgentStatus.Completed : AgentStatus.Failed);
         })
         .OrderByDescending(a => a.StartedAt)
@@ -223,7 +233,8 @@
 
     internal static SessionState State(SessionScan scan, IReadOnlyList<AgentRun> agents, DateTimeOffset now, TimeSpan idleAfter)
     {
-        // Mehrere Hintergrundaufträge gelten erst zusammen als beendet.
+        // Mehrere Hintergrundaufträge gelten erst zusammen als beendet. Ein überlesener
+        // Abschluss hielte die Sitzung deshalb dauerhaft in Arbeit.
         if (agents.Any(a => a.Status == AgentStatus.Running))
         {
             return SessionState.Working;
@@ -253,32 +264,12 @@
     /// </summary>
     internal static string? FirstText(JsonElement? content, int limit = 160)
     {
-        string? roh = null;
-        if (content is { } e)
-        {
-            if (e.ValueKind == JsonValueKind.String)
-            {
-                roh = e.GetString();
-            }
-            else if (e.ValueKind == JsonValueKind.Array)
-            {
-                foreach (var block in e.EnumerateArray())
-                {
-                    if (block.ValueKind == JsonValueKind.Object && Text(block, "type") == "text")
-                    {
-                        roh = Text(block, "text");
-                        break;
-                    }
-                }
-            }
-        }
-        var text = roh?.Trim();
+        var text = Textstuecke(content).FirstOrDefault()?.Trim();
         if (string.IsNullOrEmpty(text))
         {
             return null;
         }
-        // The unlimited form keeps every line, so tags that sit on later lines of a task
-        // notification can still be found (see the caller in ZeileLesen).
+        // The unlimited form keeps every line of the first text block.
         if (limit == int.MaxValue)
         {
             return text;
@@ -293,6 +284,32 @@
             text = string.Concat(figuren.Take(limit)) + "…";
         }
         return text;
+    }
+
+    /// <summary>
+    /// Alle Textfolgen eines Inhalts in ihrer Reihenfolge: die Zeichenkette selbst oder jeder
+    /// Block vom Typ <c>text</c>. Ein Textblock ohne lesbaren Text erscheint als <c>null</c>.
+    /// </summary>
+    private static IEnumerable<string?> Textstuecke(JsonElement? content)
+    {
+        if (content is not { } e)
+        {
+            yield break;
+        }
+        if (e.ValueKind == JsonValueKind.String)
+        {
+            yield return e.GetString();
+        }
+        else if (e.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var block in e.EnumerateArray())
+            {
+                if (block.ValueKind == JsonValueKind.Object && Text(block, "type") == "text")
+                {
+                    yield return Text(block, "text");
+                }
+            }
+        }
     }
 
     internal static bool Contains(string blockType, JsonElement? content)
@@ -425,6 +442,77 @@
         return end < 0 ? null : text[innen..end].Trim();
     }
 
+    /// <summary>
+    /// Alle Abschlussmeldungen eines Inhalts, über sämtliche Textblöcke hinweg. Kennung und
+    /// Befund werden je Meldung gelesen, damit sich benachbarte Meldungen nicht vermischen.
+    /// </summary>
+    internal static IEnumerable<Auftragsmeldung> Meldungen(JsonElement? content)
+    {
+        foreach (var text in Textstuecke(content))
+        {
+            if (text is null)
+            {
+                continue;
+            }
+            var auf = text.IndexOf(MeldungAuf, StringComparison.Ordinal);
+            while (auf >= 0)
+            {
+                var innen = auf + MeldungAuf.Length;
+                var ende = MeldungsEnde(text, innen);
+                var angaben = OhneErgebnis(text[innen..ende]);
+                // A notification without a task id cannot be assigned and is skipped. One without
+                // a status tag counts as completed.
+                if (Wert("task-id", angaben) is { } id)
+                {
+                    yield return new Auftragsmeldung(id, Wert("status", angaben) ?? "completed");
+                }
+                auf = text.IndexOf(MeldungAuf, ende, StringComparison.Ordinal);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ende der Meldung, deren Inhalt bei <paramref name="innen"/> beginnt: ihr Schlusszeichen,
+    /// ohne dieses die nächste Meldung oder das Textende.
+    /// </summary>
+    private static int MeldungsEnde(string text, int innen)
+    {
+        var schluss = Stelle(text, MeldungZu, innen);
+        var naechste = Stelle(text, MeldungAuf, innen);
+        var ergebnis = Stelle(text, ErgebnisAuf, innen);
+        // The agent's answer may itself quote notifications. When the answer is closed, the search
+        // resumes behind it, so quoted tags neither end this notification nor start another one.
+        if (ergebnis < Math.Min(schluss, naechste))
+        {
+            var dahinter = text.IndexOf(ErgebnisZu, ergebnis, StringComparison.Ordinal);
+            if (dahinter >= 0)
+            {
+                schluss = Stelle(text, MeldungZu, dahinter);
+                naechste = Stelle(text, MeldungAuf, dahinter);
+            }
+        }
+        return Math.Min(schluss, naechste);
+    }
+
+    /// <summary>Meldung ohne die Antwort des Auftrags; Angaben vor und nach ihr bleiben erhalten.</summary>
+    private static string OhneErgebnis(string meldung)
+    {
+        var auf = meldung.IndexOf(ErgebnisAuf, StringComparison.Ordinal);
+        if (auf < 0)
+        {
+            return meldung;
+        }
+        var zu = meldung.IndexOf(ErgebnisZu, auf, StringComparison.Ordinal);
+        return zu < 0 ? meldung[..auf] : meldung.Remove(auf, zu + ErgebnisZu.Length - auf);
+    }
+
+    /// <summary>Fundstelle der Marke ab <paramref name="ab"/>, ohne Fund das Textende.</summary>
+    private static int Stelle(string text, string marke, int ab)
+    {
+        var fund = text.IndexOf(marke, ab, StringComparison.Ordinal);
+        return fund < 0 ? text.Length : fund;
+    }
+
     internal static DateTimeOffset? ParseTimestamp(string s) => Iso8601.Date(s);
 
     private static string LetzterPfadteil(string pfad)
@@ -500,9 +588,13 @@
     /// </summary>
     /// <remarks>
     /// Der Abschluss steht in einer Nutzereingabe mit <c>&lt;task-notification&gt;</c>, die
-    /// Kennung und Befund des Auftrags trägt.
+    /// Kennung und Befund des Auftrags trägt. Eine Eingabe kann mehrere solcher Meldungen
+    /// enthalten, auch auf mehrere Textblöcke verteilt; jede zählt für ihren Auftrag.
     /// </remarks>
     public readonly record struct Finish(string Status, DateTimeOffset At);
+
+    /// <summary>Eine einzelne Abschlussmeldung: Kennung des Auftrags und gemeldeter Befund.</summary>
+    internal readonly record struct Auftragsmeldung(string Id, string Status);
 
     /// <summary>Stand eines Sitzungslaufs: alles, was über die Zeilen hinweg festzuhalten ist.</summary>
     public sealed class SessionScan
@@ -527,11 +619,33 @@
         /// <summary>Bemühungsstufe je Auftrag.</summary>
         public Dictionary<string, string> Efforts { get; } = new();
 
-        /// <summary>Abgeschlossene Hintergrundaufträge.</summary>
+        /// <summary>
+        /// Abgeschlossene Hintergrundaufträge. Startet ein Auftrag danach erneut, entfällt sein
+        /// Eintrag bis zum nächsten Abschluss.
+        /// </summary>
         public Dictionary<string, Finish> Finished { get; } = new();
 
         /// <summary>Schon verbuchte und teilweise beobachtete Antworten.</summary>
         public VerbuchteAntworten Verbucht { get; set; } = new();
+
+        /// <summary>
+        /// Hält den Start eines Hintergrundauftrags fest. Ein erneuter Start derselben Kennung
+        /// ersetzt den früheren; fehlen ihm Beschriftung oder Modell, gelten die bekannten weiter.
+        /// </summary>
+        internal void Starten(string id, string? beschreibung, string? modell, DateTimeOffset beginn)
+        {
+            Launch? bisher = Launched.TryGetValue(id, out var b) ? b : null;
+            Launched[id] = new Launch(
+                beschreibung ?? bisher?.Description ?? "Agent",
+                modell ?? bisher?.Model,
+                beginn);
+            // Only an end older than this start belongs to an earlier run. A launch line that is
+            // merely repeated with its old timestamp leaves the finished run finished.
+            if (Finished.TryGetValue(id, out var ende) && ende.At < beginn)
+            {
+                Finished.Remove(id);
+            }
+        }
 
         /// <summary>Kopie mit eigenen Wörterbüchern; <see cref="Ledger"/> und <see cref="Verbucht"/> werden übernommen, nicht kopiert.</summary>
         public SessionScan Kopie()
@@ -698,29 +812,43 @@
         }
 
         // Start im Werkzeugergebnis des Aufrufs, Abschluss in der Einsatzeingabe desselben
-        // Auftrags. Eine Ergebniszeile ohne Auftragskennung wird übergangen.
-        if (Objekt(root, "toolUseResult") is { } ergebnis
-            && Text(ergebnis, "status") == "async_launched"
-            && Text(ergebnis, "agentId") is { } id)
-        {
-            // A later launch line with the same agent id overwrites the earlier entry.
-            scan.Launched[id] = new Launch(
-                Text(ergebnis, "description") ?? "Agent",
-                Text(ergebnis, "resolvedModel"),
-                wann ?? DateTimeOffset.UtcNow);
-        }
+        // Auftrags.
+        StartLesen(root, wann, scan);
         if (typ == "user" && Objekt(root, "message") is { } eingabe)
         {
-            var einsatz = FirstText(Feld(eingabe, "content"), int.MaxValue);
-            if (einsatz is not null && einsatz.Contains("<task-notification>", StringComparison.Ordinal)
-                && Wert("task-id", einsatz) is { } id2)
-            {
-                // A notification without a status tag counts as completed. A repeated task id
-                // overwrites the earlier finish.
-                scan.Finished[id2] = new Finish(
-                    Wert("status", einsatz) ?? "completed",
-                    wann ?? DateTimeOffset.UtcNow);
-            }
+            AbschluesseLesen(Feld(eingabe, "content"), wann, scan);
+        }
+    }
+
+    /// <summary>
+    /// Übernimmt den Start eines Hintergrundauftrags aus dem Werkzeugergebnis. Eine
+    /// Ergebniszeile ohne Auftragskennung wird übergangen.
+    /// </summary>
+    private static void StartLesen(JsonElement root, DateTimeOffset? wann, SessionScan scan)
+    {
+        if (Objekt(root, "toolUseResult") is not { } ergebnis
+            || Text(ergebnis, "status") != "async_launched"
+            || Text(ergebnis, "agentId") is not { } id)
+        {
+            return;
+        }
+        scan.Starten(
+            id,
+            Text(ergebnis, "description"),
+            Text(ergebnis, "resolvedModel"),
+            wann ?? DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>Übernimmt jede Abschlussmeldung einer Nutzereingabe.</summary>
+    private static void AbschluesseLesen(JsonElement? content, DateTimeOffset? wann, SessionScan scan)
+    {
+        var zeit = wann ?? DateTimeOffset.UtcNow;
+        foreach (var meldung in Meldungen(content))
+        {
+            // A repeated task id overwrites the earlier finish. The order of the lines decides
+            // here, not the time: a launch line without a timestamp is booked at the current time,
+            // so a valid end behind it may well look older.
+            scan.Finished[meldung.Id] = new Finish(meldung.Status, zeit);
         }
     }
 }
